The demo menu's button prompts always advertise AI strengths of 90, 95 and 100, even though each preset races at its own speed rating. Once a preset is tuned, its prompt can promise the wrong opposition. Let whoever sets up the screen choose to have prompts show the rating the preset really uses. Screens that don't opt in must keep their present labels.

The prompt labels are built from two sources that know nothing of each other. The track name comes from the preset, but the strength in brackets comes from a fixed list of "90", "95" and "100" picked by position. The comment above that list says these are for display only and that the applied value is each DemoInfo's speedRating. So the label is right only as long as somebody keeps the presets in step with three strings in code, and anyone tuning a preset in the inspector gets no sign that the prompt has gone stale.

I want the label to be able to read speedRating directly, as a choice on the screen. Replacing the list outright would be shorter, but it would change the text of every existing setup whose ratings differ from the list, and some may rely on the rounded figures as a deliberate description. A serialized bool that starts false leaves those alone. I also considered a free-text strength on each preset, but that only moves the duplicate number elsewhere, where it can drift again. Choosing the strength fits well in a small helper, so the loop still decides only whether a prompt gets a label at all.

Take the prompt at index 1 with a preset whose speedRating is 102. Today it reads the track name followed by (95). With the option off it still does; with it on it reads (102). Now take four prompts and four presets, the last rated 110. Today the fourth prompt keeps its own text, because the strength list has only three entries and the empty string fails the check. With the option on there is a strength for it, so it is labelled with its track name and (110). With the option off it stays untouched.

A prompt with no matching preset must keep its own text in both modes, so the helper is asked only when a preset exists, and the existing check on an empty strength stays. A preset whose rating was left at 0 will show (0) when the option is on. I prefer that to hiding it, since the point is to show what the preset holds. A labelled fourth prompt is only useful if its button id leads somewhere, which still has to be checked by whoever adds one. The comments on the prompt array and inside the loop describe the strength as purely positional, so they need rewording too.

The example scenes fill the preset array by its field name, so that name stays as it is, and a screen built that way gets the option switched off. A test should pin three things: with the option off, index 1 reads (95) whatever the rating; with it on, the label follows the rating, including past the third prompt; and a prompt beyond the presets is unchanged either way.

@@ -37,9 +37,14 @@
 		// Inspector variables
 		[SerializeField] private DemoInfo[] m_demo_info_options;
 		/// <summary>
-		/// Prompt i is labelled from demo option i and the i-th AI strength string.
+		/// Prompt i is labelled from demo option i and an AI strength, see m_show_speed_rating.
 		/// </summary>
 		[SerializeField] private MUI_ButtonPrompt[] m_button_prompts;
+		/// <summary>
+		/// When set, each prompt shows the speedRating of its demo option. Otherwise prompt i shows
+		/// the i-th built-in strength string.
+		/// </summary>
+		[SerializeField] private bool m_show_speed_rating = false;
 
 		protected override void SS_Awake()
 		{
@@ -68,8 +73,16 @@
 			}
 		}
 
-		private void make_button_prompts()
-		{
+		/// <summary>
+		/// Strength text for the prompt at index, or an empty string if there is none to show.
+		/// </summary>
+		private string get_ai_strength( int index, DemoInfo demo )
+		{
+			if ( m_show_speed_rating )
+			{
+				return demo.speedRating.ToString();
+			}
+
 			// These strengths are for display only, next to each track name. The value actually
 			// applied comes from each DemoInfo's speedRating.
 			var custom_ai_list = new string[]{
@@ -78,17 +91,22 @@
 				"100"
 			};
 
+			return index < custom_ai_list.Length ? custom_ai_list[index] : string.Empty;
+		}
+
+		private void make_button_prompts()
+		{
 			for ( int i = 0 ; i < m_button_prompts.Length ; ++i )
 			{
-				// A prompt beyond the option list or the strength list keeps its own text. For
+				// A prompt without a demo option or without a strength keeps its own text. For
 				// example, with four prompts and three options, the fourth prompt is left
 				// unchanged.
 				DemoInfo demo = i < m_demo_info_options.Length ? m_demo_info_options[i] : null;
-				string ai_strength = i < custom_ai_list.Length ? custom_ai_list[i] : string.Empty;
+				string ai_strength = demo != null ? get_ai_strength(i, demo) : string.Empty;
 
 				if ( demo != null && ai_strength != string.Empty )
 				{
-					// For index 1 the label reads "<track name> (95)".
+					// With the built-in strengths, the label for index 1 reads "<track name> (95)".
 					m_button_prompts[i].buttonPromptText = string.Format("{0} ({1})", demo.eventInfo.track.trackName, ai_strength);
 				}
 			}
